Running the host from the test helper can hang the whole test run. The helper waits for the host's error stream to finish before it reads anything from the standard output. A host that prints a long listing can therefore block on a full pipe and never exit, and nothing ever stops it. When a run does fail, the message is just the raw output and errors run together. It does not say which scene, which commands, which exit code or which saved values were involved. Runs should always end within a time limit that each game can adjust. A failure should report what the host was given and what it left behind.

Play starts the host through dotnet with all three streams redirected. It writes "net on" and the commands to standard input and closes it. It then calls `process.StandardError.ReadToEndAsync().Result` and only after that `process.StandardOutput.ReadToEnd()`. The first of these blocks until the error stream reaches its end, which in practice means until the host exits. During that wait nobody reads the standard output.

That ordering is the weakness. A pipe holds only a limited amount, typically some tens of kilobytes. The host answers "show" with one line per object, and the board alone is 25 baseCell lines plus 30 game_num lines, each with a position and properties. A test that shows several times can fill the output pipe. Then the host blocks on its next write and never exits, so its error stream never ends and `.Result` waits forever. Nothing in the helper would ever break that wait, because `process.WaitForExit()` has no limit.

Two examples make the difference concrete. Take a run whose output stays small, such as "tap btn_start;show". Today the host prints, exits, stderr ends, stdout is read, and Play returns the lines. After the change the same lines come back in the same order, split on '\n' with empty entries removed, exactly as before. Now take a run whose output exceeds the pipe. Today it never returns. After the change both streams are drained from the moment the process starts, so the host can write everything and exit normally. Play returns all of its output, and the test passes or fails on its own assertions instead of hanging.

The fix for the deadlock is to start reading both streams before anything else. I keep them as `Task<string>` values from `ReadToEndAsync` on each stream and take their `Result` only after the process has ended. I considered reading stdout synchronously first and stderr afterwards. That only moves the problem: a host that writes a lot to stderr, for example a long exception trace, would block the same way. The event-based reading that Process offers would also work, but it needs string builders and handlers, and two tasks say the same thing in two lines. The file already uses `ReadToEndAsync`, so this stays within what the code does.

Deadlocks are not the only way a run can stall. A host stuck in a loop, or one waiting on something that never comes, would hang just as surely. So the run also gets a time limit. I make it a public field next to `Lang`, because the file already lets a test adjust the environment per game that way, and a test that plays a long sequence may need more room. The default is 60 seconds, which is generous for runs that wait a second or so at a time.

When the limit passes, the host is killed with `Kill(true)`. That stops the whole tree, since the process started is dotnet, and anything it spawned must also go for the pipes to close. After the kill I still call `WaitForExit()`, so the reader tasks can reach the end of their streams and `Result` does not block. Dispose deletes `Dir` recursively, and a host still holding the resources folder or the saved-values file would get in the way of that, which is one more reason to make sure it is gone.

The unconditional `WaitForExit()` after the limited wait is needed in both branches. After a normal exit it costs nothing. After a kill it is what guarantees the process is really gone before its streams are collected.

The exit-code check stays as it is: `process.ExitCode == 0` is still asserted whenever the host ended within the limit. The new assertion that the host ended at all comes first, because `ExitCode` has no meaningful value for a process that was killed. Nothing loosens. A run that passed today still has to end with code 0, and a run that hung today now fails instead of hanging.

The failure messages deserve the same care. Today the message is `output + errors`, run together with no separator. When a run fails you cannot tell where the host's printing stops and its error trace begins. You also cannot see which scene it started on, which commands it was fed, or what it saved. Because Dispose deletes the directory, the saved values are lost once the test ends.

I add a private Report method that builds the message from several parts. It names the scene and what went wrong, either the exit code or the time limit. It lists the language the run used and the commands one per line, starting with the "net on" that Play always sends. Then come the output and the errors under their own headings, and finally the content of the PlayerPrefs file if the run left one. Reading the prefs file at that point is safe: the host has ended, and `Prefs` is the same path Play hands the host in `PLAYERPREFS_FILE`.

The commands are split on ';' for the report, which mirrors how Play turns them into lines. Building the text needs `StringBuilder`, so System.Text joins the imports, along with System.Threading.Tasks for `Task<string>`. I name the field TimeLimit rather than Timeout. That avoids any confusion with the framework's Timeout class should System.Threading ever be imported.

There are some edge cases. An infinite limit, `Timeout.InfiniteTimeSpan`, has `TotalMilliseconds` of -1, and `WaitForExit(-1)` waits without limit. So a test can opt out knowingly, and the behaviour then matches today's. A limit beyond `int.MaxValue` milliseconds would overflow the cast, but that is over three weeks and not a sensible setting. Writing to standard input is left as it was. The commands are short, and since the readers are already running, a host that prints before it reads input can no longer block the write either. If the host quits before taking its input, the write may still throw as it does today; I do not change that.

The doc comment on Play currently says the run "must end cleanly". It now also says the run must end within the time limit and that a failure reports the run. The return value and the parameters are unchanged, so every existing call, from `Play(Resume + ...)` to `Play(..., "init")`, compiles and gets the same lines as before.

A test for this would use a game with a very short limit and a command sequence that keeps the host busy, such as a long "wait". It should check that Play fails rather than hangs, and that the message mentions the scene and the limit. A second check would show many times in one run and confirm that all the listings come back.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using StbImageWriteSharp;
 using Xunit;
 
@@ -16,6 +18,11 @@
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 	public string Lang = "en_US.UTF-8";
+
+	/// <summary>
+	/// How long one run of the host may take before it is stopped and the test fails.
+	/// </summary>
+	public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
 	public Game()
 	{
@@ -67,7 +74,7 @@
 
 	/// <summary>
 	/// Starts the host on a scene, feeds it the commands and returns what it printed; the run
-	/// must end cleanly.
+	/// must end cleanly within the time limit, or the test fails with a report of the run.
 	/// </summary>
 	public string[] Play(string commands, string scene = "startTemp")
 	{
@@ -83,13 +90,38 @@
 		start.Environment["PLAYERPREFS_FILE"] = Prefs;
 		start.Environment["LANG"] = Lang;
 		using Process process = Process.Start(start);
+		// Both streams are read from the start: a host blocked on a full pipe that nobody reads
+		// would never end.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write("net on\n" + commands.Replace(";", "\n") + "\n");
 		process.StandardInput.Close();
-		string errors = process.StandardError.ReadToEndAsync().Result;
-		string output = process.StandardOutput.ReadToEnd();
+		bool ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+		// Stop the host and whatever it started, so that its streams close and Dir is free again.
+		if(!ended) process.Kill(true);
 		process.WaitForExit();
-		Assert.True(process.ExitCode == 0, output + errors);
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(ended, Report("did not end within " + TimeLimit.TotalSeconds + " s", scene, commands, output.Result, errors.Result));
+		Assert.True(process.ExitCode == 0, Report("ended with code " + process.ExitCode, scene, commands, output.Result, errors.Result));
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Why a run failed, with what the host was given, what it printed and what it saved.
+	/// </summary>
+	string Report(string what, string scene, string commands, string output, string errors)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("The host on scene ").Append(scene).Append(' ').Append(what).Append('\n');
+		report.Append("LANG ").Append(Lang).Append('\n');
+		report.Append("Commands:\n");
+		foreach(string command in ("net on;" + commands).Split(';', StringSplitOptions.RemoveEmptyEntries))
+			report.Append("  ").Append(command).Append('\n');
+		report.Append("Output:\n").Append(output);
+		if(!output.EndsWith("\n")) report.Append('\n');
+		report.Append("Errors:\n").Append(errors);
+		if(!errors.EndsWith("\n")) report.Append('\n');
+		if(File.Exists(Prefs)) report.Append("Saved values:\n").Append(File.ReadAllText(Prefs));
+		return report.ToString();
 	}
 
 	/// <summary>
